Code that rewrites a protocol privilege node through its Builder can only get back the origin's own keyword or, without an origin, the default one. A tool that wants the same node with another keyword atom must bypass the Builder and lose copy tracking.

Let callers choose the keyword, both on the Builder and directly from an existing node. The result must still be tracked as a copy of its origin, which stays unchanged. Giving null directly on a node throws ArgumentNullException; null on the Builder means no choice. Comments set on the Builder only go to the default keyword. Existing calls keep their results.

GPProtocolPrivilege has one piece of content, the GPKeyword in its Protocol field. That field is public and readonly, so code that wants a different keyword needs a different node. The two obvious ways to get one are Copy and the Builder, and neither accepts a keyword today.

Copy takes only an ICopyTrackerTokenSource. It hands its own Protocol reference to GPEmit.Instance.CreateProtocolPrivilege and then calls TrackCopy on the result. The Builder is no more flexible. BuildImpl returns Origin.Copy(CopyTrackerToken) when there is an origin, and otherwise asks GPEmit.Instance.ProtocolPrivilege for a node, passing only Comments. For a node whose whole content is one keyword, that is a Builder with nothing to build.

The parser builds this node from the keyword atom it has just read, and GPEmit constructs it from a GPKeyword too, so the atom is a real input and not a constant of the type. A formatter or rewriter probably wants to swap it, for instance for an atom with different surrounding text. At present such a caller can go to GPEmit directly, but then the new node is not recorded as a copy of the old one unless the caller arranges that separately.

Take an origin node that holds keyword A, and a caller that wants keyword B. Under the present lines, new Builder(origin) leads to Origin.Copy(CopyTrackerToken), and the result holds the reference A. There is no member on which B could be given. With the new lines the caller sets Protocol to B, BuildImpl calls Origin.WithProtocol(B, CopyTrackerToken), and the result holds B, while the origin still holds A because its field is readonly.

The second example has no origin. Today the only outcome is the node that GPEmit.Instance.ProtocolPrivilege makes from Comments. With Protocol set to B, BuildImpl returns GPEmit.Instance.CreateProtocolPrivilege(B) before it reaches the try block. With Protocol left alone, the method falls through to the same try block as before, so the default node and the conversion of a missing member stay available to callers who rely on them.

I put the choice in a property on the Builder and not in a second constructor. The existing constructor takes an optional GPProtocolPrivilege, so a one-argument constructor taking a GPKeyword would make new Builder(null) ambiguous and break source that compiles now. A property also suits a Builder obtained from elsewhere, where the caller never writes the constructor call.

For the node itself I prefer a separate WithProtocol method over another parameter on Copy. Putting a keyword in front of the token source would break positional calls such as the one in BuildImpl, Origin.Copy(CopyTrackerToken). Putting an optional keyword behind it would leave null with two readings, either keep the current keyword or use no keyword at all. A method with its own name has one meaning and can reject null outright.

Both paths need the same last steps: create the node through GPEmit, then call TrackCopy. I move these into a private CopyWithProtocol that receives the keyword as a parameter. Copy passes its own Protocol and WithProtocol passes the argument. That way the tracking of a node with a new keyword cannot drift away from the tracking of a plain copy, which matters because tracking is the reason for not simply calling GPEmit from outside.

The null check belongs in WithProtocol and not in the shared helper. Error nodes have a null Protocol, and Copy on such a node hands that null to GPEmit today. If the helper validated, Copy could start to fail with a different exception from a different place. With the check only in WithProtocol, Copy does what it did, and a caller who passes null explicitly gets an ArgumentNullException named Protocol from the MemberValidation the class already has. The comment on MemberValidation talks only about constructors, so it has to mention the new caller.

On the Builder, null needs another meaning, because an unset property is null to begin with. I treat it as no choice having been made. Setting B and then null therefore brings back the origin's keyword, or the default keyword if there is no origin. BuildImpl tests the private field and not the property, because the property falls back to the origin's keyword and would hide whether the caller chose anything.

The getter returns the chosen keyword first, then the origin's keyword, and null when there is neither. This lets a caller inspect what a Builder would carry over before deciding to replace it. In the case without an origin it cannot show the default keyword, since that one only comes into being inside GPEmit during the build. The property comment says so, so that null is not mistaken for a failed build.

An error node as origin is a useful case. Its Protocol is null, so a plain copy has no keyword to give. With a keyword set on the Builder, the same origin yields a node with that keyword, tracked from the broken one, so a repair step can work through the Builder. I expect TrackCopy to accept an error node as the source, since Copy already calls it without looking at the node's state, but this still has to be checked.

Comments need a clear rule. The Builder passes them only to GPEmit.Instance.ProtocolPrivilege, where the default keyword is made. CreateProtocolPrivilege is called here with a keyword and nothing else, so when the caller supplies the atom, BuildImpl has nowhere to put the Builder's Comments. I would rather state that in the summary of BuildImpl than rebuild the caller's atom, because the caller then gets back exactly the keyword reference that was given. Any comments on that atom are probably already where the caller wants them.

Tests should pin down reference identity: a build from an origin with B set holds B, the origin still holds A, and the tracker sees the pair in the same way as after Copy. They should also cover the Builder without an origin, both with a keyword and without one, and the return to A after Protocol is set back to null. Finally, WithProtocol(null) should throw ArgumentNullException with Protocol as the parameter name, and a plain Copy should still share the keyword reference of its source.

@@ -4,7 +4,8 @@
  * through MemberValidation; the protected ones assign without checks for use by the serializer and
  * by error-node creation. Generic tree code reaches the child through a single slot. A NodeFactory
  * created on first use makes error nodes and Builders, and the nested Serializer, Copy and Replace
- * carry the keyword over to a new node.
+ * carry the keyword over to a new node. WithProtocol and the Protocol property of the Builder make a
+ * node that holds another keyword instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,10 @@
     public class GPProtocolPrivilege : GPCompound, ISqlPrivilegedObjectType
     {
         #region Members
+        /// <summary>
+        /// The only child; null on error nodes. WithProtocol returns a copy of the node that holds
+        /// another keyword.
+        /// </summary>
         public readonly GPKeyword Protocol;
         #endregion
 
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Returns true only so the call fits inside the conditional expression of the
-        /// constructors; a null keyword throws ArgumentNullException named Protocol.
+        /// constructors, while WithProtocol ignores the result; a null keyword throws
+        /// ArgumentNullException named Protocol.
         /// </summary>
         [ExcludeFromCodeCoverage]static private bool MemberValidation(GPKeyword protocol)
         {
@@ -167,25 +173,61 @@
 
         #region Builder
 
+        /// <summary>
+        /// Builds a node from an origin node, from a keyword set through Protocol, or from both; with
+        /// neither of them the node gets the default keyword.
+        /// </summary>
         [ExcludeFromCodeCoverage]public class Builder : CompoundBuilder<GPProtocolPrivilege>
         {
+            /// <summary>
+            /// The keyword chosen by the caller; null as long as no choice is made.
+            /// </summary>
+            private GPKeyword protocol;
+
             public Builder(GPProtocolPrivilege origin = null)
                 : base(origin) { }
 
+            /// <summary>
+            /// The keyword for the node to be built. Reading it gives the keyword that was set, or
+            /// else the one of the origin node. It is null if there is neither, in which case the
+            /// default keyword is created during the build. Setting null takes back an earlier
+            /// choice.
+            /// </summary>
+            public GPKeyword Protocol
+            {
+                get
+                {
+                    if (protocol != null)
+                        return protocol;
+                    return Origin != null ? Origin.Protocol : null;
+                }
+                set { protocol = value; }
+            }
+
             public override int TypeId
             {
                 get { return GPConstants.ProtocolPrivilege; }
             }
 
             /// <summary>
-            /// With an origin node the builder returns its copy, tracked through CopyTrackerToken;
-            /// without one GPEmit creates the node, and a missing member reported as
+            /// With an origin node the builder returns its copy, tracked through CopyTrackerToken,
+            /// and a keyword set through Protocol takes the place of the origin's keyword in it.
+            /// Without an origin GPEmit creates the node, either around the keyword that was set or
+            /// with the default one. For the default one a missing member reported as
             /// ArgumentNullException is rethrown through GetMissingMemberException.
+            /// Comments are passed on only with the default keyword; a keyword that was set is used
+            /// exactly as the caller gave it.
             /// </summary>
             protected override GPProtocolPrivilege BuildImpl()
             {
                 if (Origin != null)
+                {
+                    if (protocol != null)
+                        return Origin.WithProtocol(protocol, CopyTrackerToken);
                     return Origin.Copy(CopyTrackerToken);
+                }
+                if (protocol != null)
+                    return GPEmit.Instance.CreateProtocolPrivilege(protocol);
                 try
                 {
                     return
@@ -238,9 +280,31 @@
         /// </summary>
         [ExcludeFromCodeCoverage]public GPProtocolPrivilege Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return CopyWithProtocol(Protocol, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a copy of this node that holds the given keyword instead of its own. The copy is
+        /// tracked in the same way as one made by Copy, and this node stays as it is. A null keyword
+        /// throws ArgumentNullException named Protocol.
+        /// </summary>
+        [ExcludeFromCodeCoverage]public GPProtocolPrivilege WithProtocol(GPKeyword protocol
+            , ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            MemberValidation(protocol);
+            return CopyWithProtocol(protocol, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Common part of Copy and WithProtocol. The keyword is not checked here, because Copy passes
+        /// on whatever the node holds, and that is null for an error node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]private GPProtocolPrivilege CopyWithProtocol(GPKeyword protocol
+            , ICopyTrackerTokenSource trackerTokenSource)
+        {
 			var copy =
 				GPEmit.Instance.CreateProtocolPrivilege(
-					Protocol
+					protocol
 				);
             TrackCopy(copy, trackerTokenSource);
             return copy;
